Every request made to the bundle loader begins its file read or download at once, however many are already going. A scene that asks for dozens of bundles together therefore opens them all at the same moment. Whoever owns a loader should be able to cap how many requests are in progress, with the rest waiting their turn in the order they were asked for. With no cap set, behaviour must stay as it is now. If a request that had to wait cannot be opened when its turn comes, its callback should still arrive, with no bytes, and later requests must still proceed.

In Load, the persistent path is looked up, File.Exists picks between AyncOpenRead and a coroutine over AyncWWWW, and whichever is chosen begins on the spot. Only afterwards does the item join the aync list. Nothing looks at how long that list already is, so forty calls in one frame mean forty reads or downloads begun in that frame. Each one probably holds its own buffer in bytes until its callback has run, so both open handles and memory grow with the size of the burst.

The callers I know of build the loader with just the MonoBehaviour and call Load with four arguments, ignoring what it returns. Neither signature should move for them. A public field on the loader, maxLoading, with zero meaning no limit, leaves the constructor and Load untouched and lets an owner alter the cap between scenes. A constructor parameter would fix the value for the loader's lifetime, which is less handy for the same amount of code.

The list already holds requests in the order they arrive, because Add appends, and the polling coroutine already takes finished ones out of it. That suggests a simple rule without a second queue: the first maxLoading entries may be in progress and anything behind them waits. When an entry leaves, the ones behind move forward, and a waiting one crosses the boundary by itself. A separate queue would need its own counter and its own upkeep whenever a request finishes, and the two could drift apart.

To start a request later, the item has to remember what it was asked for, so Aync gains type and name, plus isStarted to tell a waiting entry from a running one. The choice between the persistent folder and streaming assets moves into StartRead, which both the immediate and the delayed path use. A waiting request therefore checks File.Exists when its turn comes, not when it was requested. I think that is the better moment, since the file it is about to open is the one that exists then.

Take maxLoading at 2 and three calls A, B and C before anything finishes. At present all three begin inside their own Load call. Under the new rule A sees a list of length 0 and B a list of length 1, so both begin at once; C sees 2, and 2 is not less than 2, so it only joins the list. When A is reported and removed, the list is B, C, and StartWaiting covers indexes 0 and 1. B is already started, so C begins in that same fixed update.

With maxLoading left at 0, the condition in Load is true for every call, so A, B and C each begin immediately, just as they do today. StartWaiting then walks the list each fixed update and finds every entry already started. That is a short scan of a list the coroutine goes through anyway, so I see no reason to add a special path for the unlimited case.

A callback may itself call Load while finished entries are being removed. Say the cap is 3, three requests finish together and two more wait. Once the three are gone the list has length 2, so a request made from the last callback begins at once, ahead of the two older ones. That still respects the cap, because a list shorter than maxLoading means everything in it fits; the two older ones sit at indexes 0 and 1 and start as soon as the pass ends.

Failure needs more care for a delayed start. When StartRead throws inside Load, the exception reaches the caller and the item never joins the list, which is what happens today and stays so. In the coroutine there is no caller to catch it, and an escaping exception would end the polling while _running stays true, so no later Load would start it again. StartWaiting therefore catches it, logs it, clears bytes and marks the item complete, so the next pass reports it. Whether the consumer's callback copes with null bytes still has to be checked, though a failed download probably hands it the same thing.

Two smaller cases follow from the same rule. Lowering the cap while requests are in progress does not stop any of them; it only holds back new starts until the list has shortened. An item that is forced complete while still waiting is skipped by StartWaiting, so it is reported without ever touching the disk. The header comment says that Load starts the read, which holds only when there is room, so it needs a sentence on the cap.

A test should pin down that with a cap of 2 the third request has isStarted false after Load and true once one of the first two has been reported, and that waiting requests start in the order they were made. It should also cover a waiting request whose open throws: its callback arrives with null bytes and the request behind it still finishes. Finally, with the cap left at 0, every request should be started by the time Load returns.

@@ -3,7 +3,9 @@
  * starts a file read when the bundle exists in the persistent folder and a WWW coroutine on
  * streaming assets otherwise, then adds the request to a list. One polling coroutine on the host
  * MonoBehaviour checks that list every fixed update, removes completed requests, calls their
- * callbacks, and stops once the list is empty.
+ * callbacks, and stops once the list is empty. With maxLoading set, Load only lists a request when
+ * the list is already that long, and the coroutine starts it once it is among the first
+ * maxLoading entries.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,10 @@
 		public OnAyncCallback onAyncCallback;
 		public OnAyncLoaderOneResource onAyncLoadOneResource;
 		public byte[] bytes = null;
+		public AssetType type;
+		public string name;
+		// False while the request waits in the list for its turn.
+		public bool isStarted = false;
 		private bool _IsCompleted = false;
 		public bool IsCompleted {get{return _IsCompleted;}}
 
@@ -95,6 +101,8 @@
 	private List<Aync> aync = new List<Aync>();
 	private MonoBehaviour _mono;
 	private bool _running = false;
+	// How many requests may be in progress at once; 0 or less means no limit.
+	public int maxLoading = 0;
 	public AyncLoader(MonoBehaviour mono)
 	{
 		this._mono = mono;
@@ -107,15 +115,12 @@
 		Aync item = new Aync();
 		item.onAyncCallback = onAyncCallback;
 		item.onAyncLoadOneResource = onAyncLoadOneResource;
-		string opath = AssetBundleLoaderUnit.GetPersistentAssetPath(name, type);
-		if (File.Exists(opath))
-		{
-            item.AyncOpenRead(opath);
-		}
-		else
-		{
-			opath = AssetBundleLoaderUnit.GetStreamingAssetsPath(name, type);
-            this._mono.StartCoroutine(item.AyncWWWW(opath));
+		item.type = type;
+		item.name = name;
+		// Without room the request only joins the list; the polling coroutine starts it later.
+		if (this.maxLoading <= 0 || aync.Count < this.maxLoading)
+		{
+			StartRead(item);
 		}
 
 		aync.Add(item);
@@ -125,6 +130,47 @@
 		}
 
 		return item;
+	}
+
+	private void StartRead(Aync item)
+	{
+		item.isStarted = true;
+		string opath = AssetBundleLoaderUnit.GetPersistentAssetPath(item.name, item.type);
+		if (File.Exists(opath))
+		{
+			item.AyncOpenRead(opath);
+		}
+		else
+		{
+			opath = AssetBundleLoaderUnit.GetStreamingAssetsPath(item.name, item.type);
+			this._mono.StartCoroutine(item.AyncWWWW(opath));
+		}
+	}
+
+	// The list is in request order, so the first maxLoading entries are the ones allowed to run.
+	private void StartWaiting()
+	{
+		int max = this.maxLoading > 0 ? Math.Min(this.maxLoading, aync.Count) : aync.Count;
+		for (int i = 0; i < max; i++)
+		{
+			Aync item = aync[i];
+			if (item.isStarted || item.IsCompleted)
+			{
+				continue;
+			}
+			try
+			{
+				StartRead(item);
+			}
+			catch (Exception e)
+			{
+				// An escaping exception would end the polling coroutine, so the request is
+				// reported without bytes instead.
+				Debug.LogException(e);
+				item.bytes = null;
+				item.SetForceCompleted();
+			}
+		}
 	}
 
 	public void Clear()
@@ -155,6 +201,7 @@
 					i++;
 				}
 			}
+			StartWaiting();
 			yield return waitForFixedUpdate;
 		}
 		this._running = false;
